The friend tab's point label shows only the current friend points against the maximum. Points that friends have sent but the player has not collected yet appear nowhere in it. Show that waiting total beside the balance, and leave the label unchanged when nothing is waiting.

The Reward_Label text is built from a title, the BuddyPoint count and _max_friend_point, so it describes only what the player already holds. The waiting amount is known on the client: the receive-all branch walks p_game_friend_list, adds _friend_help_point for every friend whose can_get_stamina is above zero, and passes the sum to Packet_ReceiveBuddyHelpReq. That sum exists only at the moment of the click, so a player cannot weigh it against the remaining room beforehand.

I want the label and the request to use one calculation, so I move the loop into a private method and call it from both places. A second copy of the loop inside UpdateUILabel would be shorter to write, but the shown number could drift from the sent one if the rule for a waiting friend ever changes. The request keeps its arguments: 0, the same sum, and true. The suffix goes through GetNumberComma, like the two numbers before it, and the composed string goes to SetUILabel as it does today.

Take a balance of 120, a maximum of 500, and three friends waiting at 10 points each. The present label reads as the title followed by "120 / 500"; the new one ends in "120 / 500 (+30)". With no friend waiting, the sum is 0, the suffix is empty and the text is exactly today's. An empty friend list gives 0 as well. I do not trim the waiting figure to the room left under the maximum, because the request sends the full sum and the label should agree with it; at 490 of 500 the player still sees "(+30)".

A test should pin down the zero case, a mix of waiting and non-waiting friends, and that the label's figure equals the points sent. Two things still have to be checked: that UpdateUILabel also runs after a single friend's points are received, since the suffix would otherwise go stale along with the balance, and that the label is wide enough for the longer text.

@@ -172,12 +172,7 @@
                 // The total is the number of friends with stamina waiting, multiplied by the
                 // per-friend help point. For example, three such friends at 10 points each send
                 // 30.
-                int point = 0;
-                foreach (var item in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
-                {
-                    if (item.can_get_stamina > 0)
-                        point += fcSingleton<fcDataManager>.Instance._other_data._friend_help_point;                   
-                }
+                int point = GetWaitingPoint();
                 // Unlike a single row's Receive button, which passes one friend's player_no and
                 // false, this sends 0 and true together with the summed points.
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_ReceiveBuddyHelpReq(0, point, true);
@@ -204,6 +199,18 @@
         }
     }
     #region Update UI
+    // Shared by the receive-all request and Reward_Label, so the shown and sent totals agree.
+    int GetWaitingPoint()
+    {
+        int point = 0;
+        foreach (var item in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
+        {
+            if (item.can_get_stamina > 0)
+                point += fcSingleton<fcDataManager>.Instance._other_data._friend_help_point;
+        }
+        return point;
+    }
+
     public void UpdateUILabel()
     {
         // Produces text of the form "<title> 12 / 30": the current friend count over
@@ -211,7 +218,10 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Info_Label", fcSingleton<fcGameText>.Instance.GetText("GT_Friend_ListCount") + " " + fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Count + " / " + fcSingleton<fcDataManager>.Instance._other_data._friend_maximum);
         // Current BuddyPoint count, formatted by GetNumberComma, shown against _max_friend_point.
         var now_cummint = fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcPlayerInfo>.Instance.FindItemCount(fcE_ITEM_GAMEPOINT_TYPE.BuddyPoint));
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Reward_Label", fcSingleton<fcGameText>.Instance.GetText("GT_Friend_FriendPoint") + " " + now_cummint + " / " + fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcDataManager>.Instance._other_data._max_friend_point));
+        // Points not received yet follow as "(+30)". With none waiting, nothing is appended.
+        int waiting = GetWaitingPoint();
+        string waiting_text = waiting > 0 ? " (+" + fcSingleton<fcGameText>.Instance.GetNumberComma(waiting) + ")" : "";
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Reward_Label", fcSingleton<fcGameText>.Instance.GetText("GT_Friend_FriendPoint") + " " + now_cummint + " / " + fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcDataManager>.Instance._other_data._max_friend_point) + waiting_text);
 
         // RecommendWindow appears only when the player has no friends at all.
         if (fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Count <= 0)
